In the new recording dialog, pressing Enter while typing a description confirms the dialog instead of starting a new line, so recordings can start with half-written notes. Enter should break the line there, and Ctrl+Enter, which breaks lines today, should confirm instead, provided a name is given.

The description box is multiline with a vertical scroll bar, so it invites several lines of text. It never sets AcceptsReturn, though, and that property defaults to false. A plain Enter in the box is therefore treated as a dialog key and goes to the form's accept button, which is presumably mOkButton. Only Ctrl+Enter gives a line break, and nothing in the box hints at that. The cost is real, because the caller hands RecordingName and RecordingDescription to vm.StartRecording, so an early Enter can start a recording with an unfinished description.

Setting AcceptsReturn on the description box fixes the line break, but alone it takes away confirming from the keyboard while focus is there. I give that job to Ctrl+Enter, handled in the box's own KeyDown. An override for the whole form would also catch the combination while the Cancel button has focus, where confirming would be surprising. The handler goes through mOkButton.PerformClick and does not set a dialog result itself, so the rule in mNameTextBox_TextChanged still decides: a disabled button ignores PerformClick.

Take the name "run 1" and the description "before upgrade" followed by Enter. Today the dialog most likely closes with "before upgrade" as the whole description. With the change it stays open, and typing "second try" gives "before upgrade\r\nsecond try"; Ctrl+Enter then confirms with both lines. If the name is only blanks, Ctrl+Enter leaves the dialog open, since the trimmed length is 0 and the button is disabled.

The text box would still insert a break for Ctrl+Enter by itself, so the handler has to suppress the key press. I do that whether or not the button is enabled, so the shortcut never alters the text. KeyData is compared exactly, which leaves combinations with Shift or Alt alone. A test should pin down that Enter adds a line and keeps the dialog open, that Ctrl+Enter confirms with the text unchanged, and that it does nothing while the name is blank.

@@ -51,6 +51,18 @@
          mOkButton.Enabled = mNameTextBox.Text.Trim().Length > 0;
       }
 
+      private void mDescriptionTextBox_KeyDown(object sender, KeyEventArgs e)
+      {
+         // Enter starts a new line in the description, so Ctrl+Enter confirms the dialog from here.
+         if (e.KeyData == (Keys.Control | Keys.Enter))
+         {
+            // Without this the text box would add a line break of its own.
+            e.SuppressKeyPress = true;
+            // PerformClick does nothing while OK is disabled, so a name is still required.
+            mOkButton.PerformClick();
+         }
+      }
+
       protected override void Dispose(bool disposing)
       {
          if (disposing && components != null)
@@ -97,8 +109,10 @@
          this.mDescriptionTextBox.Location = new System.Drawing.Point(12, 76);
          this.mDescriptionTextBox.Size = new System.Drawing.Size(360, 80);
          this.mDescriptionTextBox.Multiline = true;
+         this.mDescriptionTextBox.AcceptsReturn = true;
          this.mDescriptionTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
          this.mDescriptionTextBox.Name = "mDescriptionTextBox";
+         this.mDescriptionTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mDescriptionTextBox_KeyDown);
          //
          // mOkButton
          //
